Init looks up a fallback car shader, but SpawnCar never uses it. On a device that cannot run the shader of the base body or wheel material, the car renders broken instead of falling back. Spawned cars should use the fallback shader whenever their own shader is unsupported.

Init fills `defaultCarShader` with `Shader.Find("Mobile/Diffuse")` when nothing was assigned in the prefab. Nothing in SpawnCar reads it, though. The body and wheel materials are plain copies of `baseBodyMat` and `baseWheelMat`, so they keep whatever shader those base materials carry. If that shader is not supported on the current hardware, the per-car copies inherit the problem. The lookup in Init then has no effect, which is the bug.

The fix belongs where the per-car copies are made. At that point each car already has its own `bodyMat` and `wheelMat`, so swapping their shader touches only that car and never the shared base materials. A small private helper checks `mat.shader == null || !mat.shader.isSupported` and assigns `defaultCarShader` in that case. I call it for both copies right after `wheelMat` is instantiated. That point comes after the skin and the Canyon "_Cube" texture are set on the body. Unity keeps a material's texture values by property name across a shader change, so `_MainTex` survives the swap. "_Cube" simply goes unused by a diffuse shader. I could patch `baseBodyMat` and `baseWheelMat` once in Init instead. But that mutates shared assets, and Init is skipped when someone uses the manager without going through Create.

For edge cases, `Shader.Find` can return null if the fallback shader is not in the build. It also stays null if Init never ran. The helper then returns and leaves the material alone, which matches today's behaviour. A supported shader is never touched. The Zentri303, Sentinel505, Dragonfly and BarrierXT models still get their untextured `wheelMat` copy. That copy is never assigned to a renderer, so swapping its shader is harmless.

Take a device where the body shader reports `isSupported == false`. Today the spawned car shows that unsupported shader with the skin texture. With the helper, it shows Mobile/Diffuse with the same skin texture. Where `isSupported` is true, both versions give identical materials. A test could spawn a car, here a Zentri303 rival, and assert that the body renderer's shader is supported on the test device.

@@ -53,6 +53,17 @@
             defaultCarShader = Shader.Find("Mobile/Diffuse");
     }
 
+    // Per-car material copies whose shader cannot run on this device fall back to
+    // defaultCarShader; texture values are kept by property name across the swap.
+    void ApplyFallbackShader(Material mat)
+    {
+        if (defaultCarShader == null)
+            return;
+
+        if (mat.shader == null || !mat.shader.isSupported)
+            mat.shader = defaultCarShader;
+    }
+
     /// <summary>
     /// carInfo.skin indexes the pack's skins array, so it must lie within that array for the model.
     /// </summary>
@@ -75,6 +86,8 @@
         }
         
         Material wheelMat = (Material)Instantiate(baseWheelMat);
+        ApplyFallbackShader(bodyMat);
+        ApplyFallbackShader(wheelMat);
         // For Zentri303, Sentinel505, Dragonfly and BarrierXT the wheel copy is left untextured,
         // and below, their non-body renderers keep the prefab materials.
         if (carInfo.model != CarModel.Zentri303 && carInfo.model != CarModel.Sentinel505 && carInfo.model != CarModel.Dragonfly && carInfo.model != CarModel.BarrierXT)
